The damage dealer inspector repeats the same editing code in several places. The ability and item lists are near copies of each other, each with its own removal handling. The list buttons are written out again for the tags, and three time fields each carry their own check against negative input. A fix to one copy can easily miss the others. We want each of these behaviours to exist once, so that the lists and time fields stay consistent. Nothing the user sees or stores may change: labels, button order, clamping and undo all stay as they are.

The inspector draws two lists of integer ids, one for abilities and one for items, and the two blocks match almost line for line. Each has an add button that appends a 0, then a loop that opens a vertical box, offers a remove button, shows a popup for the entry and closes the box. The only real differences are the field, the word in the labels and the ORKDataType value given to ORK.GetTypedNames. That is a natural set of parameters for one routine.

The time fields show the same pattern on a smaller scale. destroyTime, targetResetTime and damageEvery are each assigned from a float field and then reset to 0.0f in a separate block if the value is below zero. The field name appears four times in each copy, so pasting the block for a fourth duration and missing one of the names would compile and clamp the wrong value.

The part of the lists that most deserves a single home is the removal path. When a remove button is pressed halfway through the loop, the array is shortened, the open vertical group has to be closed, the foldout has to be closed, the target has to be marked dirty and ShowSettings has to return. Leaving out one end call would unbalance GUILayout. Today only the ability copy explains this; the item copy repeats the steps with no comment.

I want a list routine that takes the id array by ref, the label and the data type, and returns true when an entry has been removed. The ref matters because ArrayHelper.Add and ArrayHelper.RemoveAt already take the array by ref, presumably to replace it with one of a different length. If I passed the array by value, an add would probably change only the local variable and the component would keep its old list. Both arrays are already passed by ref as fields of target, so handing them on the same way is legal.

I split the responsibility for the early exit deliberately. The routine opens the vertical box, so it closes the box before returning. It does not open the foldout, so it should not close it; ShowSettings does that, marks the target dirty and returns. The order of calls after a removal is therefore the same as now: remove the entry, end the vertical group, end the foldout, set dirty, leave. Hiding the foldout call inside the list routine would save a few lines, but it would tie the routine to being called inside exactly one open foldout.

Take an abilityID of 3, 5, 7 with the remove button pressed on the second row. At present the loop reaches index 1, the array becomes 3, 7, the groups are closed and the method returns without drawing the third row. With the shared routine the same index is removed from the same field, the routine closes the box and reports true, and ShowSettings closes the foldout and returns. The stored result is 3, 7 both ways, and neither version goes on looping over the shortened array.

Adding works the same way. With an empty itemID, pressing the button appends a 0 and the loop that follows immediately draws one row with a popup at index 0. The routine keeps the add button ahead of the loop, so the new row still appears in the same pass. The button text is built from "Add " and the label, which gives "Add Ability" and "Add Item", exactly the present strings, and the popup keeps the plain label.

The tags are close to the id lists but not the same, and I choose not to force them into the same routine. A tag row is horizontal, holds an unlabelled text field rather than a popup, and starts as an empty string. Covering that would need a generic element type plus a callback for drawing a row, and probably a switch for the layout direction as well. That is more machinery than one extra loop justifies, and it would make the simple id case harder to read.

What the tags do share is the pair of buttons. The add button always combines the add icon with ORKEditor.WIDTH, and the remove button always combines the remove icon and the text "Remove" with ORKEditor.W_SMALL_BUTTON. Two very small helpers can hold those combinations, used by both the id routine and the tag loop. The tag loop keeps its own early exit, so the comment there comparing it with the ability and item lists remains accurate: the overall exit is still the same, and the tag row still closes a horizontal group.

For the clamped fields I keep the explicit comparison with 0.0f instead of switching to Mathf.Max. For ordinary numbers the two agree, but the comparison leaves a NaN untouched, while a maximum may turn it into 0 depending on the argument order. That is an unlikely input, but a refactor should not alter it without anyone noticing. Typing -2 into the destroy time gives 0 today and will give 0 afterwards; typing 1.5 gives 1.5 in both cases, and 0 itself passes through because the test is strictly less than zero.

There is one tiny difference in how the clamp reaches the component. Today a negative entry is stored in the field for an instant and then overwritten; with the shared helper the field receives only the final value. Both happen within the same GUI call, so I don't expect anyone to observe it, and nothing between the two assignments reads the field except the check against zero itself. The labels "Destroy Time (s)", "Reset After (s)" and "Damage Every (s)" move across unchanged, and the conditions deciding when each field is shown are left alone.

I keep the call to ORK.GetTypedNames inside the loop, once per row, as it is now. Fetching the names once before the loop is tempting, but it would also run the lookup for an empty list and would change what this work is about. The goal is one copy of the behaviour, not a different cost. The comments need some care too: the explanation of the early exit belongs partly beside the loop, where the array shrinks, and partly in ShowSettings, where the foldout is closed and the rest of the inspector is skipped.

All the helpers can be private instance methods of the inspector, called through this as ShowSettings already is. No public member changes, and the serialized fields keep their names and types, so existing scenes and prefabs are unaffected. I pass the id arrays as int arrays, which matches how they are used: entries go into the popup as its selected index and come back from it, and new ones start as 0.

Checks should go through the inspector, since that is where group balance shows. I would pin down removing the first, middle and last entry of both id lists and of the tags, expecting no layout errors and only the chosen entry gone. Adding to an empty list should give a single row at index 0, and an undo afterwards should restore the earlier list. For each of the three durations, -2 should store 0, while 0 and 1.5 should be kept as typed.

@@ -102,13 +102,7 @@
 			
 			if (target.destroyAfterTime)
 			{
-				target.destroyTime = EditorGUILayout.FloatField ("Destroy Time (s)", target.destroyTime);
-				
-				// Negative input is clamped, so typing -2 stores 0.
-				if (target.destroyTime < 0.0f)
-				{
-					target.destroyTime = 0.0f;
-				}
+				target.destroyTime = this.NonNegativeFloatField ("Destroy Time (s)", target.destroyTime);
 			}
 
 			target.destroyOnDamage = EditorGUILayout.Toggle ("On Damage", target.destroyOnDamage);
@@ -152,12 +146,7 @@
 
 				if (target.resetTargets)
 				{
-					target.targetResetTime = EditorGUILayout.FloatField("Reset After (s)", target.targetResetTime);
-
-					if (target.targetResetTime < 0.0f)
-					{
-						target.targetResetTime = 0.0f;
-					}
+					target.targetResetTime = this.NonNegativeFloatField ("Reset After (s)", target.targetResetTime);
 				}
 			}
 
@@ -168,12 +157,7 @@
 			// are clamped to 0.
 			if (DamageDealerType.Trigger == target.type || DamageDealerType.VariousTrigger == target.type)
 			{
-				target.damageEvery = EditorGUILayout.FloatField("Damage Every (s)", target.damageEvery);
-
-				if (target.damageEvery < 0.0f)
-				{
-					target.damageEvery = 0.0f;
-				}
+				target.damageEvery = this.NonNegativeFloatField ("Damage Every (s)", target.damageEvery);
 			}
 
 			EditorGUILayout.Separator();
@@ -187,52 +171,23 @@
 
 				EditorGUILayout.Separator();
 				
-				if (ORKEditor.Button (new GUIContent ("Add Ability", EditorContent.Instance.AddIcon), ORKEditor.WIDTH))
-				{
-					// A new entry starts at index 0, the first name in the ability popup.
-					ArrayHelper.Add(ref target.abilityID, 0);
-				}
-				for (int i = 0; i < target.abilityID.Length; i++)
-				{
-					EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
-					if (ORKEditor.Button(new GUIContent("Remove", EditorContent.Instance.RemoveIcon), ORKEditor.W_SMALL_BUTTON))
-					{
-						// After removing entry i, the open vertical group and the foldout are
-						// closed to keep GUILayout's begin/end calls balanced. The target is
-						// marked dirty, and the method returns so the loop never reads past the
-						// shortened array. The rest of the inspector is skipped until the next
-						// repaint.
-						ArrayHelper.RemoveAt(ref target.abilityID, i);
-						EditorGUILayout.EndVertical();
-						ORKEditor.EndFoldout ();
-						EditorUtility.SetDirty (target);
-						return;
-					}
-					target.abilityID[i] = EditorGUILayout.Popup ("Ability", target.abilityID[i], ORK.GetTypedNames(ORKDataType.Ability, true));
-					EditorGUILayout.Separator();
-					EditorGUILayout.EndVertical();
-				}
-
-				EditorGUILayout.Separator();
-
-				if (ORKEditor.Button (new GUIContent ("Add Item", EditorContent.Instance.AddIcon), ORKEditor.WIDTH))
-				{
-					ArrayHelper.Add(ref target.itemID, 0);
-				}
-				for (int i = 0; i < target.itemID.Length; i++)
-				{
-					EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
-					if (ORKEditor.Button(new GUIContent("Remove", EditorContent.Instance.RemoveIcon), ORKEditor.W_SMALL_BUTTON))
-					{
-						ArrayHelper.RemoveAt(ref target.itemID, i);
-						EditorGUILayout.EndVertical();
-						ORKEditor.EndFoldout ();
-						EditorUtility.SetDirty (target);
-						return;
-					}
-					target.itemID[i] = EditorGUILayout.Popup ("Item", target.itemID[i], ORK.GetTypedNames(ORKDataType.Item, true));
-					EditorGUILayout.Separator();
-					EditorGUILayout.EndVertical();
+				// A removal ends this GUI pass: the foldout is closed to keep GUILayout's begin/end
+				// calls balanced, the target is marked dirty, and the rest of the inspector is
+				// skipped until the next repaint.
+				if (this.ShowIDList (ref target.abilityID, "Ability", ORKDataType.Ability))
+				{
+					ORKEditor.EndFoldout ();
+					EditorUtility.SetDirty (target);
+					return;
+				}
+
+				EditorGUILayout.Separator();
+
+				if (this.ShowIDList (ref target.itemID, "Item", ORKDataType.Item))
+				{
+					ORKEditor.EndFoldout ();
+					EditorUtility.SetDirty (target);
+					return;
 				}
 			}
 
@@ -248,7 +203,7 @@
 
 				EditorGUILayout.HelpBox(info, MessageType.Info);
 
-				if (ORKEditor.Button (new GUIContent ("Add Tag", EditorContent.Instance.AddIcon), ORKEditor.WIDTH))
+				if (this.AddButton ("Add Tag"))
 				{
 					// A new tag starts as an empty string.
 					ArrayHelper.Add(ref target.activationTag, "");
@@ -256,7 +211,7 @@
 				for (int i = 0; i < target.activationTag.Length; i++)
 				{
 					EditorGUILayout.BeginHorizontal();
-					if (ORKEditor.Button(new GUIContent("Remove", EditorContent.Instance.RemoveIcon), ORKEditor.W_SMALL_BUTTON))
+					if (this.RemoveButton ())
 					{
 						// This uses the same early exit as the ability and item lists, except that
 						// it closes a horizontal row instead of a vertical box.
@@ -281,4 +236,56 @@
 			EditorUtility.SetDirty (target);
 		}
 	}
+
+	// Negative input is clamped, so typing -2 stores 0.
+	private float NonNegativeFloatField (string label, float value)
+	{
+		value = EditorGUILayout.FloatField (label, value);
+
+		if (value < 0.0f)
+		{
+			value = 0.0f;
+		}
+		return value;
+	}
+
+	// The full-width button above a list that adds a new entry.
+	private bool AddButton (string label)
+	{
+		return ORKEditor.Button (new GUIContent (label, EditorContent.Instance.AddIcon), ORKEditor.WIDTH);
+	}
+
+	// The small button on a list entry that removes it.
+	private bool RemoveButton ()
+	{
+		return ORKEditor.Button (new GUIContent ("Remove", EditorContent.Instance.RemoveIcon), ORKEditor.W_SMALL_BUTTON);
+	}
+
+	// Draws an add button and one boxed popup per ID. Returns true if an entry was removed; the
+	// remaining entries are not drawn then, and the caller has to close its own groups and stop
+	// drawing.
+	private bool ShowIDList (ref int[] ids, string label, ORKDataType type)
+	{
+		if (this.AddButton ("Add " + label))
+		{
+			// A new entry starts at index 0, the first name in the popup.
+			ArrayHelper.Add(ref ids, 0);
+		}
+		for (int i = 0; i < ids.Length; i++)
+		{
+			EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
+			if (this.RemoveButton ())
+			{
+				// The box opened for this entry is closed here, and returning at once means the
+				// loop never reads past the shortened array.
+				ArrayHelper.RemoveAt(ref ids, i);
+				EditorGUILayout.EndVertical();
+				return true;
+			}
+			ids[i] = EditorGUILayout.Popup (label, ids[i], ORK.GetTypedNames(type, true));
+			EditorGUILayout.Separator();
+			EditorGUILayout.EndVertical();
+		}
+		return false;
+	}
 }
